Picking a recently used e-mail address should leave the address and subject boxes matching that entry. Today an entry without a subject keeps the previous subject, and a subject that follows other query fields stays stuck in the address, so the resulting link can be wrong.

OnRecentSelectedIndexChanged only writes txtSubject when the picked entry contains "?subject=". Any other entry goes whole into txtEmailAddress and the subject box is left alone. That is wrong in two ways: a subject from an earlier pick or from typing survives next to an address it does not belong to, and a subject introduced by "&subject=" after another query field is never recognised.

With "Invoice" in the subject box, picking "mailto:sales" currently gives that address with "Invoice" still beside it; afterwards the subject is empty. Picking "mailto:sales?cc=support&subject=Hi" currently puts the entire text in the address box and again keeps "Invoice", so a link joined from the two boxes probably carries two subjects. Afterwards the boxes hold "mailto:sales?cc=support" and "Hi".

I start from an empty subject and fill it only when a separator is found, so every pick determines both boxes. Clearing the subject box up front would also work, but it would cause an extra change in between. "?subject=" is still tried first, so entries in that form split where they do today. "&subject=" is only sought from the first question mark onwards, because without a query it is just part of the address text. Whatever follows the subject, such as another field, stays in the subject text as it already does for the first form; parsing the whole query would be a larger change than this needs.

The order of the two assignments matters as well. Changing the subject box probably updates the OK button from the current address text, so blanking the subject while the address box is still empty could disable OK. I therefore set the address first. Listeners to EmailAddressChanged may see the new address briefly paired with the old subject, but the closing Invoke still comes once both boxes are final. A test should pin down both examples, a plain "?subject=" entry, and picking an entry into an empty address box while a subject is present.

@@ -17,6 +17,7 @@
 	{
 		private const string MailtoPrefix = "mailto:";
 		private const string SubjectQuery = "?subject=";
+		private const string SubjectParameter = "&subject=";
 		/// <summary>
 		/// Set when the handler rewrote the box itself, so the outer call skips the
 		/// EmailAddressChanged that the nested call already raised.
@@ -157,12 +158,23 @@
 		private void OnRecentSelectedIndexChanged(object sender, EventArgs e)
 		{
 			string text = lbRecent.SelectedItem.ToString();
-			if (text.Contains("?subject="))
-			{
-				txtSubject.Text = text.Substring(text.IndexOf("?subject=") + "?subject=".Length);
-				text = text.Substring(0, text.IndexOf("?subject="));
-			}
+			string subject = string.Empty;
+			string separator = SubjectQuery;
+			int index = text.IndexOf(separator, StringComparison.Ordinal);
+			if (index < 0 && text.IndexOf('?') >= 0)
+			{
+				// The subject follows other query fields, so it is joined with "&".
+				separator = SubjectParameter;
+				index = text.IndexOf(separator, text.IndexOf('?'), StringComparison.Ordinal);
+			}
+			if (index >= 0)
+			{
+				subject = text.Substring(index + separator.Length);
+				text = text.Substring(0, index);
+			}
+			// Address first: a subject change sets the OK button from the address box.
 			txtEmailAddress.Text = text;
+			txtSubject.Text = subject;
 			this.EmailAddressChanged?.Invoke(this, new EventArgs());
 		}
 
